The fade-in and fade-out coroutines in the Odin UI manager are near copies of each other. Each keeps three local colour copies, rebuilds three colours every frame, and then repeats the same three-colour rebuild to snap the alphas at the end. Any change to how the art, box and text fade together has to be made in four places, and the two directions can drift apart. The two fades should share one description of "move all three alphas" and "set all three alphas", with exactly the same visible timing, overshoot snapping, pause and text clearing as today.

Today `FadeIn` and `FadeOut` follow the same pattern. Each reads `odinArt.color`, `textBox.color` and `odinText.color` into locals. Each frame it computes three temporary alphas (`tempCA`, `tempTbA`, `tempTC`), builds three new `Color` values from the locals' r, g and b, and writes them back to the three components. After the loop it builds three more colours with a fixed alpha, 1f for the fade-in and 0f for the fade-out, and writes them back again. The only real differences are the sign of `fadeSpeed * Time.deltaTime`, the loop condition, the target alpha, and what surrounds the loop: the `Debug.Log` and `StartWriteText()` in one case, and the half-second wait plus `odinText.SetText("")` in the other.

That is about forty lines spent saying two things: shift all three alphas by one amount, or set all three alphas to one value. I plan to say each once. One private method will step the three alphas by a given amount. A second will set them to a given value. Both will build their colours through a small static helper that copies r, g and b and replaces alpha. Each coroutine then reduces to its loop condition, one call per frame, one snap call, and its own tail.

The helpers will read each component's current colour instead of carrying locals across frames. That matches what the loops already rely on, because both loop conditions test `odinArt.color.a` on the component rather than the local `imageColor`. `Graphic.color` and the text component's `color` hand back what was last assigned, and Unity's `Color` keeps its floats unclamped. So reading back after each write gives the same values the locals held, including alphas above 1 or below 0 on the overshooting frame. `Time.deltaTime` is the same for the whole frame, so computing the step once and passing it in matches the three separate products of today.

I considered a single method that takes a target alpha and a direction and also runs the loop. That would fold the two coroutines into one parameterised coroutine. But the two differ in more than direction: the fade-out waits 0.5 s before reading the colours and clears the text afterwards, and the fade-in logs the text colour and starts typing. Pushing those differences through flags would make the coroutines harder to read than the duplication does. Keeping two short coroutines over two shared helpers leaves each one's sequence visible in place.

The step helper has to keep the existing behaviour where the box and text move by the same amount from their own starting alphas rather than following the art. The comment above the fade-in loop says exactly this, and it stays true: each component's new alpha is its own current alpha plus the shared step. Only the art's alpha ends the loop, as before.

An example: with `fadeSpeed` at 2, a steady `Time.deltaTime` of 0.1, and starting alphas of 0 for the art, 0.5 for the box and 0.2 for the text, the first fade-in frame gives 0.2, 0.7 and 0.4 under both the present and new lines. The box passes 1 long before the art. Around the fifth frame the art reaches 1, the loop ends, and the snap sets all three to exactly 1. In both versions the text then starts typing.

For the fade-out with the same speed and all three alphas at 1 after the 0.5 s wait, each frame lowers every alpha by 0.2. The loop runs until the art's alpha is no longer above 0. It may end slightly negative, and then all three snap to 0 before the text is cleared. The snap and `SetText("")` keep their order, so the text is still blank before the next fade-in.

The `Debug.Log` in the fade-in printed the local `textColor`, which at that point was just `odinText.color`. I will log `odinText.color` directly so the same value is printed at the same moment. Edge cases stay as they are. If the art is already opaque when the fade-in starts, the loop body never runs and the snap still forces all three to 1 before typing. If it is already transparent when the fade-out begins, the same happens with 0. Overlapping calls, such as a fade-out started while a fade-in is running, behave no worse than before: both coroutines act on the same component colours, as the loop conditions already did.

Nothing outside the class changes. `StartFadeIn`, `StartFadeOut` and `StartWriteText` keep their names and signatures. The attack controllers calling `StartFadeOut()` and the level manager calling `StartFadeIn()` need nothing new, and the serialized fields stay as they are, so Inspector data is untouched. The new methods are private, so nothing else can come to depend on them.

A play-mode test should pin the visible contract. After a fade-in from mixed starting alphas, all three alphas equal exactly 1 and a line from `texts` begins to appear. After a fade-out, all three equal exactly 0 and the text is empty. During the fade-out, nothing changes in the first 0.5 s. A test could also check that on the first frame the box and text alphas rise by the same step as the art's, so the offsets between them are kept.

@@ -36,32 +36,16 @@
 
     IEnumerator FadeIn()
     {
-        Color imageColor = odinArt.color;
-        Color textBoxColor = textBox.color;
-        Color textColor = odinText.color;
-        Debug.Log(textColor);
+        Debug.Log(odinText.color);
         // Only the art's alpha ends the loop. The box and text step by the same amount from their
         // own starting alphas, so they may not reach 1 at the same time.
         while (odinArt.color.a < 1)
         {
-            float tempCA = imageColor.a + (fadeSpeed * Time.deltaTime);
-            float tempTbA = textBoxColor.a + (fadeSpeed * Time.deltaTime);
-            float tempTC = textColor.a + (fadeSpeed * Time.deltaTime);
-            imageColor = new Color(imageColor.r, imageColor.g, imageColor.b, tempCA);
-            textBoxColor = new Color(textBoxColor.r, textBoxColor.g, textBoxColor.b, tempTbA);
-            textColor = new Color(textColor.r, textColor.g, textColor.b, tempTC);
-            odinArt.color = imageColor;
-            textBox.color = textBoxColor;
-            odinText.color = textColor;
+            StepAlpha(fadeSpeed * Time.deltaTime);
             yield return null;
         }
         // All three alphas are snapped to exactly 1, since the last step can overshoot.
-        imageColor = new Color(imageColor.r, imageColor.g, imageColor.b, 1f);
-        textBoxColor = new Color(textBoxColor.r, textBoxColor.g, textBoxColor.b, 1f);
-        textColor = new Color(textColor.r, textColor.g, textColor.b, 1f);
-        odinArt.color = imageColor;
-        textBox.color = textBoxColor;
-        odinText.color = textColor;
+        SetAlpha(1f);
         // Typing starts only after the fade-in finishes.
         StartWriteText();
     }
@@ -70,30 +54,14 @@
     {
         // Leaves a half-second pause before the UI starts to disappear.
         yield return new WaitForSeconds(0.5f);
-        Color imageColor = odinArt.color;
-        Color textBoxColor = textBox.color;
-        Color textColor = odinText.color;
 
         while (odinArt.color.a > 0)
         {
-            float tempCA = imageColor.a - (fadeSpeed * Time.deltaTime);
-            float tempTbA = textBoxColor.a - (fadeSpeed * Time.deltaTime);
-            float tempTC = textColor.a - (fadeSpeed * Time.deltaTime);
-            imageColor = new Color(imageColor.r, imageColor.g, imageColor.b, tempCA);
-            textBoxColor = new Color(textBoxColor.r, textBoxColor.g, textBoxColor.b, tempTbA);
-            textColor = new Color(textColor.r, textColor.g, textColor.b, tempTC);
-            odinArt.color = imageColor;
-            textBox.color = textBoxColor;
-            odinText.color = textColor;
+            StepAlpha(-fadeSpeed * Time.deltaTime);
             yield return null;
         }
         // All three alphas are snapped to exactly 0 after the last step, which can go below zero.
-        imageColor = new Color(imageColor.r, imageColor.g, imageColor.b, 0f);
-        textBoxColor = new Color(textBoxColor.r, textBoxColor.g, textBoxColor.b, 0f);
-        textColor = new Color(textColor.r, textColor.g, textColor.b, 0f);
-        odinArt.color = imageColor;
-        textBox.color = textBoxColor;
-        odinText.color = textColor;
+        SetAlpha(0f);
         // Clearing the text lets the next fade-in start from an empty box.
         odinText.SetText("");
     }
@@ -118,6 +86,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the alpha of the art, the text box and the text by the same amount, so each keeps its
+    /// own offset from the others.
+    /// </summary>
+    void StepAlpha(float amount)
+    {
+        odinArt.color = WithAlpha(odinArt.color, odinArt.color.a + amount);
+        textBox.color = WithAlpha(textBox.color, textBox.color.a + amount);
+        odinText.color = WithAlpha(odinText.color, odinText.color.a + amount);
+    }
+
+    /// <summary>
+    /// Sets the alpha of the art, the text box and the text to the same value.
+    /// </summary>
+    void SetAlpha(float alpha)
+    {
+        odinArt.color = WithAlpha(odinArt.color, alpha);
+        textBox.color = WithAlpha(textBox.color, alpha);
+        odinText.color = WithAlpha(odinText.color, alpha);
+    }
+
+    static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
+
     public void StartFadeIn()
     {
         StartCoroutine(FadeIn());
